The SAP export reads a Revit element's own parameters only. Families often keep mapped data on the type, shared by every instance, and in that case the characteristic is silently left out of the export, or the element's window count or special-module mark goes unnoticed.

Let whoever creates the processor choose to have the element's type fill in what the element leaves empty. This should apply to everything the extraction reads. A value on the element must always win over one on the type. The choice is off by default, so current exports stay exactly as they are.

ParameterProcessor asks the element, and nothing but the element, for each value it uses. The fire-barrier and special-module passes go through element.LookupParameter, the normal pass goes through element.GetParameters, and the window counts and the GMark, product group and Ref texts are looked up in the same way. In Revit those calls return an instance's own parameters, while a parameter defined on the family type belongs to a separate element that is reached through GetTypeId. So a mapped parameter that lives on the type is simply not found.

The result is quiet. In the normal pass a parameter that is not found gives null and the loop continues with the next rule. Nothing tells the user that the value exists one step away on the type. For data that is the same for every instance of a type, the type is the natural place to keep it, so this is a gap in the extraction more than a modelling mistake.

I make the behaviour optional, as a third constructor argument that defaults to false. The extractor builds the processor with a mapping and the feet-to-millimetre factor, and that call must keep compiling and keep producing the same list. Reading types unconditionally would add characteristics to exports that people already rely on, and SAP would receive values it did not receive before. With the default, ResolveTypeElement returns null at once and every later branch that depends on the type is inactive.

The type is resolved once, in GatherElementInfo, and kept on ElementInfo as TypeElement. That class already exists to carry facts gathered once per element and shared by the passes, so it is the right home. An element without a type reports InvalidElementId, and I turn that into null, so the rest of the code has a single condition to test, whether the option is off or the element has no type.

For single lookups I want one helper, FindParameter, in place of a fallback written out at each call. With no type element it returns exactly what element.LookupParameter returns, including null or a parameter without a value, so the checks that follow it behave as they do now. With a type element it first keeps an instance parameter that has content, then tries a same-named instance parameter with content, then the type, and if all of that fails it hands back the original instance result.

What counts as content deserves a decision. The normal pass already treats an empty string as no value, and I move that condition unchanged into HasContent and use it for the fallback as well. An integer 0 is content: a crescent flag of 0 on the instance is a statement about that instance and must beat a 1 on the type. The other side of this is that a text deliberately blanked on the instance takes the type's text when the option is on. That follows from the existing reading of empty strings, and I accept it.

The normal pass needs more care than swapping the lookup. A characteristic name that has already been added is, by the rule this class follows, not added again. If I fell back inside the loop, an early rule whose parameter exists only on the type could claim a SAP name that a later rule would have filled from the instance. That would break the promise that the element's own value wins.

So I run the normal rules in two sweeps. AddNormalCharacteristics takes the element the rules are judged against and a separate source to read from. The first sweep reads the element itself, and the second, only when there is a type element, reads the type. By the time the type is consulted every instance value has been placed, so the type can only fill names that are still free. The visible consequence is that normal characteristics taken from the type come after those taken from the element, and only when the option is on.

Take a normal rule bound to a text parameter that holds "IP55" on the type and does not exist on the instance. Under the present lines element.GetParameters yields no match, param is null, and the rule is passed over. With the option on, the first sweep passes over it in the same way, and the second finds "IP55" on the type and carries it on through the remaining checks to the list. With the option off there is no second sweep and the outcome is the one we have today.

The window counts must follow the same source, or the feature would do harm. HasWindowParameters is set only when the front count is found, and it alone decides whether window parameters are filtered. Suppose a type holds a count of 2 together with window sizes for more positions. Today the count is missed and HasWindowParameters stays false. If only the normal pass learned to read the type, the sizes would arrive with no filter applied to them. With both reading the type, WindowCount becomes 2, HasWindowParameters becomes true, and the filter has what it needs.

The same reasoning applies to GMark and the current direction. If the mark sits on the type, IsSpecialModule is false today and the special-module pass never contributes for that element. Reading the mark through GetParameterValue with the type element makes the element special, and the direction and the AO and AC parameters are then looked up with the same fallback. The product group and Ref go the same way, so ElementInfo does not mix two ideas of where a value may come from.

For fire barriers I keep the existing test, which is that the Present parameter has a value, and widen only where it may be found. If Present is set on the type and the crescent parameter there equals 1, nothing is emitted today, whereas with the option on both the presence and the crescent side are added. It is worth checking in real families whether a type ever carries a Present parameter with a value that means no, because having a value is enough there, just as it already is on an instance.

One call I leave alone is SapExportRules.IsEnabled, which still receives the instance in both sweeps. Whether a rule is enabled is a question about the exported element, not about where its text happens to be stored. It probably inspects something on that element, so whether it also needs to know about types has to be checked separately. Passing it the type element instead would risk giving a different answer for the same rule.

Tests should pin the default first: with two constructor arguments, an element whose type holds a mapped value yields the same list as before. With the option on, they should show a type-only value being exported, an instance value beating a different type value, an instance flag of 0 beating a type flag of 1, and a blank instance text giving way to the type. The most telling case is two rules sharing one SAP name, the first fed by the type and the second by the element, where the element's value must be the one that appears. An element without a type should give the same result under both settings.

@@ -5,7 +5,9 @@
  * fixed order: fire-barrier rules, special-module direction rules, and finally all normal rules.
  * The order matters because the normal pass skips parameters owned by the first two passes and any
  * characteristic name already added, so earlier passes win. Double values are scaled by the unit
- * factor and rounded to whole numbers before being written as text.
+ * factor and rounded to whole numbers before being written as text. Values are read from the
+ * element itself; when type parameters are switched on, the element's type fills in whatever the
+ * element leaves empty, and a value on the element always wins over one on the type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,23 @@
         /// exception: it converts to degrees instead.
         /// </summary>
         private readonly double _unitFactor;
-
-        public ParameterProcessor(SimplifiedSapRevitMapping mapping, double unitFactor)
+        /// <summary>
+        /// When true, parameters the element lacks or leaves empty are read from its type.
+        /// </summary>
+        private readonly bool _includeTypeParameters;
+
+        /// <param name="mapping">The SAP–Revit mapping that drives the extraction.</param>
+        /// <param name="unitFactor">Multiplier applied to double parameters.</param>
+        /// <param name="includeTypeParameters">
+        /// True to let the element's type supply values the element itself does not have. By
+        /// default only the element's own parameters are read.
+        /// </param>
+        public ParameterProcessor(SimplifiedSapRevitMapping mapping, double unitFactor,
+            bool includeTypeParameters = false)
         {
             _mapping = mapping ?? throw new ArgumentNullException(nameof(mapping));
             _unitFactor = unitFactor;
+            _includeTypeParameters = includeTypeParameters;
         }
 
         public List<CharacteristicValue> ExtractCharacteristics(Element element)
@@ -38,52 +52,69 @@
             var characteristics = new List<CharacteristicValue>();
             var elementInfo = GatherElementInfo(element);
 
-            ProcessFireBarrierParameters(element, characteristics);
+            ProcessFireBarrierParameters(element, characteristics, elementInfo);
             ProcessSpecialModuleParameters(element, characteristics, elementInfo);
             ProcessNormalParameters(element, characteristics, elementInfo);
 
             return characteristics;
         }
 
+        /// <summary>
+        /// Returns the element's type, or null when type parameters are switched off or the
+        /// element has no type.
+        /// </summary>
+        private Element ResolveTypeElement(Element element)
+        {
+            if (!_includeTypeParameters) return null;
+
+            var typeId = element.GetTypeId();
+            return typeId == ElementId.InvalidElementId ? null : element.Document.GetElement(typeId);
+        }
+
         private ElementInfo GatherElementInfo(Element element)
         {
             var info = new ElementInfo();
 
-            info.GMarkValue = GetParameterValue(element, ParameterNames.GMarkParameter);
+            // Resolved first because every lookup below may fall back to it.
+            info.TypeElement = ResolveTypeElement(element);
+
+            info.GMarkValue = GetParameterValue(element, info.TypeElement, ParameterNames.GMarkParameter);
             // An element counts as a special module when its GMark text contains any configured
             // module name, using an ordinal, case-sensitive match.
             info.IsSpecialModule = !string.IsNullOrEmpty(info.GMarkValue) &&
                                   AppConfiguration.SpecialModuleNames.Any(moduleName =>
                                       info.GMarkValue.Contains(moduleName));
 
-            string productGroupRaw = GetParameterValue(element, ParameterNames.ProductGroup);
+            string productGroupRaw = GetParameterValue(element, info.TypeElement, ParameterNames.ProductGroup);
             info.ProductGroup = ExtractProductGroup(productGroupRaw);
 
-            info.ModuleCode = ExtractModuleCode(element, info.GMarkValue);
+            info.ModuleCode = ExtractModuleCode(element, info.TypeElement, info.GMarkValue);
 
             // The direction is read only for special modules. For every other element it stays 0,
             // which DirectionRule would map to the DirectionZero keys.
             if (info.IsSpecialModule)
             {
-                var directionParam = element.LookupParameter(ParameterNames.ElectricCurrentDirection);
+                var directionParam = FindParameter(element, info.TypeElement, ParameterNames.ElectricCurrentDirection);
                 if (directionParam != null && directionParam.HasValue)
                 {
                     info.ElectricCurrentDirection = directionParam.AsInteger();
                 }
             }
 
-            info.WindowInfo = GetWindowParameterInfo(element);
+            info.WindowInfo = GetWindowParameterInfo(element, info.TypeElement);
 
             return info;
         }
 
-        private void ProcessFireBarrierParameters(Element element, List<CharacteristicValue> characteristics)
+        private void ProcessFireBarrierParameters(Element element, List<CharacteristicValue> characteristics,
+            ElementInfo elementInfo)
         {
 
             // Nothing is emitted for fire barriers, not even the side, unless the Present
-            // parameter exists and has a value.
+            // parameter exists and has a value, on the element or on the type element if there
+            // is one.
             var fireBarrierPresentRule = _mapping.GetRule("FireBarrier.Present");
-            var fireBarrierPresentParam = element.LookupParameter(fireBarrierPresentRule.RevitParameterName);
+            var fireBarrierPresentParam = FindParameter(element, elementInfo.TypeElement, fireBarrierPresentRule.RevitParameterName);
             if (fireBarrierPresentParam == null || !fireBarrierPresentParam.HasValue) return;
 
             characteristics.Add(new CharacteristicValue
@@ -94,8 +125,8 @@
 
             var crescentRule = _mapping.GetRule("FireBarrier.SideCrescent");
             var roundRule = _mapping.GetRule("FireBarrier.SideRound");
-            var crescentParam = element.LookupParameter(crescentRule.RevitParameterName);
-            var roundParam = element.LookupParameter(roundRule.RevitParameterName);
+            var crescentParam = FindParameter(element, elementInfo.TypeElement, crescentRule.RevitParameterName);
+            var roundParam = FindParameter(element, elementInfo.TypeElement, roundRule.RevitParameterName);
 
             // Crescent wins when its parameter equals 1. Otherwise the round rule is used when its
             // parameter has any value other than 1, so crescent 0 with round 0 selects round. When
@@ -133,7 +164,7 @@
             foreach (var key in new[] { "AO", "AC" })
             {
                 var rule = _mapping.GetRule(DirectionRule(key, elementInfo));
-                var param = element.LookupParameter(rule.RevitParameterName);
+                var param = FindParameter(element, elementInfo.TypeElement, rule.RevitParameterName);
                 if (param == null || !param.HasValue) continue;
                 if (!ShouldIncludeParameter(element, rule.RevitParameterName, elementInfo.WindowInfo)) continue;
                 var value = GetParameterValueForSap(param, rule.RuleKey);
@@ -145,13 +176,26 @@
         private void ProcessNormalParameters(Element element, List<CharacteristicValue> characteristics,
             ElementInfo elementInfo)
         {
+            AddNormalCharacteristics(element, element, characteristics, elementInfo);
+
+            // The type is read only after every rule has tried the element. Falling back rule by
+            // rule would let a type value take a characteristic name that a later rule fills from
+            // the element itself.
+            if (elementInfo.TypeElement != null)
+                AddNormalCharacteristics(element, elementInfo.TypeElement, characteristics, elementInfo);
+        }
+
+        /// <summary>
+        /// Runs all normal rules once. Values are read from source, which is the element or its
+        /// type, while the checks on whether a rule applies always use the element.
+        /// </summary>
+        private void AddNormalCharacteristics(Element element, Element source,
+            List<CharacteristicValue> characteristics, ElementInfo elementInfo)
+        {
             foreach (var rule in _mapping.NormalRules)
             {
                 var revitParameterName = rule.RevitParameterName;
-                // Takes the first parameter of that name that has a value, treating an empty
-                // string as no value, so a same-named parameter with content is still found.
-                var param = element.GetParameters(revitParameterName)
-                    .FirstOrDefault(x => x.HasValue && (x.StorageType != StorageType.String || !string.IsNullOrEmpty(x.AsString())));
+                var param = FirstWithContent(source, revitParameterName);
                 if (param == null) continue;
                 if (!SapExportRules.IsEnabled(element, rule.RuleKey)) continue;
                 if (ShouldSkipParameter(revitParameterName)) continue;
@@ -234,14 +278,15 @@
             return true;
         }
 
-        private WindowParameterInfo GetWindowParameterInfo(Element element)
+        private WindowParameterInfo GetWindowParameterInfo(Element element, Element typeElement)
         {
             var info = new WindowParameterInfo();
 
             // The Revit names come from the mapping; a rule with no Revit name is treated as an
-            // absent parameter.
+            // absent parameter. The counts use the same type fallback as the window parameters
+            // they filter, so sizes read from the type are not sent unfiltered.
             var windowCountParameterName = _mapping.GetRevitNameByRule("Mapping.PENCERE_SAYISI");
-            var windowCountParam = windowCountParameterName == null ? null : element.LookupParameter(windowCountParameterName);
+            var windowCountParam = windowCountParameterName == null ? null : FindParameter(element, typeElement, windowCountParameterName);
             if (windowCountParam != null && windowCountParam.HasValue)
             {
                 info.WindowCount = windowCountParam.AsInteger();
@@ -251,7 +296,7 @@
             }
 
             var windowBackCountParameterName = _mapping.GetRevitNameByRule("Mapping.PENCERE_SAYISI_ARKA");
-            var windowBackCountParam = windowBackCountParameterName == null ? null : element.LookupParameter(windowBackCountParameterName);
+            var windowBackCountParam = windowBackCountParameterName == null ? null : FindParameter(element, typeElement, windowBackCountParameterName);
             if (windowBackCountParam != null && windowBackCountParam.HasValue)
             {
                 info.WindowBackCount = windowBackCountParam.AsInteger();
@@ -303,12 +348,42 @@
         }
 
         /// <summary>
-        /// Reads a parameter as text for internal checks and returns null when it is missing.
-        /// Unlike GetParameterValueForSap, doubles are not scaled.
-        /// </summary>
-        private string GetParameterValue(Element element, string parameterName)
-        {
-            var param = element.LookupParameter(parameterName);
+        /// True when the parameter has a value, treating an empty string as no value. An integer
+        /// 0 counts as a value.
+        /// </summary>
+        private static bool HasContent(Parameter param) =>
+            param != null && param.HasValue &&
+            (param.StorageType != StorageType.String || !string.IsNullOrEmpty(param.AsString()));
+
+        /// <summary>
+        /// Takes the first parameter of that name with content, so an empty parameter does not
+        /// hide a same-named one that is filled in. Returns null when there is none.
+        /// </summary>
+        private static Parameter FirstWithContent(Element source, string parameterName) =>
+            source.GetParameters(parameterName).FirstOrDefault(HasContent);
+
+        /// <summary>
+        /// Looks a parameter up on the element and, when typeElement is given and the element has
+        /// no content for it, on the type. If the type has none either, the result is the plain
+        /// element lookup, which may be null or a parameter without a value.
+        /// </summary>
+        private static Parameter FindParameter(Element element, Element typeElement, string parameterName)
+        {
+            var elementParam = element.LookupParameter(parameterName);
+            if (typeElement == null || HasContent(elementParam)) return elementParam;
+
+            return FirstWithContent(element, parameterName)
+                   ?? FirstWithContent(typeElement, parameterName)
+                   ?? elementParam;
+        }
+
+        /// <summary>
+        /// Reads a parameter as text for internal checks, with the fallback of FindParameter, and
+        /// returns null when it is missing. Unlike GetParameterValueForSap, doubles are not scaled.
+        /// </summary>
+        private string GetParameterValue(Element element, Element typeElement, string parameterName)
+        {
+            var param = FindParameter(element, typeElement, parameterName);
             if (param != null && param.HasValue)
             {
                 switch (param.StorageType)
@@ -346,9 +421,9 @@
         /// Looks for a module code in the Ref parameter first, then only for TR codes in the GMark
         /// text, and returns null when nothing matches.
         /// </summary>
-        private string ExtractModuleCode(Element element, string gMarkValue)
-        {
-            string refValue = GetParameterValue(element, ParameterNames.Ref);
+        private string ExtractModuleCode(Element element, Element typeElement, string gMarkValue)
+        {
+            string refValue = GetParameterValue(element, typeElement, ParameterNames.Ref);
             if (!string.IsNullOrEmpty(refValue))
             {
                 var knownCodes = new[] { "TR31", "TR41", "TR61", "TR71", "STD", "X", "L", "R", "U", "D" };
@@ -389,6 +464,10 @@
     /// </summary>
     public class ElementInfo
     {
+        /// <summary>
+        /// The element's type, or null when type parameters are not read for this element.
+        /// </summary>
+        public Element TypeElement { get; set; }
         public string GMarkValue { get; set; }
         public bool IsSpecialModule { get; set; }
         public int ElectricCurrentDirection { get; set; }
